The setup code can recognise the main package by id, but nothing recognises the runtime redistributable packages (.NET Framework and the two VC++ runtimes), even though their ids are defined here. Code that must treat prerequisites differently has to repeat those comparisons itself. A single check is wanted that accepts exactly the redistributable ids and answers false, rather than throwing, for a null id.

Today the only package predicates are the three that chain into IsMainPackage. Each of them comes down to packageId.Equals(Packages.Main), so the only id they accept is the value of Packages.Main. Packages also defines NetFxRedist, VcRedistx64 and VcRedistx32, but nothing tests an id against them. Any code that wants to know whether a package is one of the runtime prerequisites must compare strings against the three constants by hand. That is easy to get subtly wrong: it can miss one of the three, or compare ignoring case where the main predicate does not.

I want one predicate next to the existing ones that answers that question. The ids will sit in a private static readonly array, and the test will be Array.IndexOf on that array. System is already imported, so this needs nothing new. Keeping the array private means no caller can change the set at run time, and the predicate is the only way in. I thought about adding another method to the existing chain. I rejected it because the chain exists precisely so that all three of those predicates agree on Packages.Main. Redistributables are a disjoint group, and mixing them in would make IsConfigurablePackage accept runtimes.

Array.IndexOf on a string[] uses the default string equality. That is ordinal and case-sensitive, so the new predicate matches the existing comparison rule: "VC_REDIST.X64.EXE" is not a match, just as a lower-case variant of Packages.Main is not. The one deliberate difference concerns null. IsMainPackage throws NullReferenceException on null, but Array.IndexOf handles a null value and returns -1, so the new predicate returns false. A check meant to filter package lists should not need a guard in front of it. The comment on the new method says so explicitly, so nobody assumes it behaves like the main chain. The 64-bit and 32-bit VC ids stay distinct entries, and the predicate does not look at OS bitness.

Some examples. For "vc_redist.x64.exe", every existing predicate returns false today, and the new one returns true. For "NetFx472Redist", the same holds. For the value of Packages.Main, the existing chain returns true and the new predicate returns false. For null, IsMainPackage throws and the new predicate returns false. For "vc_redist.x86" without the extension, the new predicate returns false, because the VC ids carry the ".exe" suffix and NetFxRedist does not.

The header comment currently speaks of "the three package predicates". Once a fourth predicate exists, that wording is misleading, so I will reword it to refer to the three main-package predicates and mention the separate redistributable check and that no id passes both. A test should pin down these points: each of the three constants is accepted; Packages.Main is rejected; null returns false without throwing; an upper-case variant is rejected; and no id is accepted by both the new predicate and IsMainPackage.

@@ -1,8 +1,10 @@
 /*
  * Shared setup constants: MSI property names accepted on the command line, feature and package
- * identifiers, registry key and value names, and log message text. The three package predicates
- * chain into one another, so each reduces to the same ordinal comparison with Packages.Main. A
- * package id that passes one of them therefore passes all three.
+ * identifiers, registry key and value names, and log message text. The three main-package
+ * predicates chain into one another, so each reduces to the same ordinal comparison with
+ * Packages.Main. A package id that passes one of them therefore passes all three. A separate
+ * predicate recognises the runtime redistributable packages; no id passes both it and the
+ * main-package predicates.
  */
 using System;
 using Microsoft.Deployment.WindowsInstaller;
@@ -51,6 +53,25 @@
             // Ends in IsMainPackage through IsTorlatixPackage, so only Packages.Main counts as
             // configurable.
             return IsTorlatixPackage(packageId);
+        }
+
+        /// <summary>
+        /// Ids of the runtime redistributable packages. Kept private so the set cannot be altered
+        /// by callers; use IsRedistPackage to test an id.
+        /// </summary>
+        private static readonly string[] RedistPackages =
+        {
+            Packages.NetFxRedist,
+            Packages.VcRedistx64,
+            Packages.VcRedistx32,
+        };
+
+        internal static bool IsRedistPackage(string packageId)
+        {
+            // Ordinal, case-sensitive match against the redistributable ids, like IsMainPackage.
+            // Unlike the main-package predicates, a null packageId returns false instead of
+            // throwing. Packages.Main is never accepted here.
+            return Array.IndexOf(RedistPackages, packageId) >= 0;
         }
 
         internal static class CmdParam
